The shared test base class is getting hard to read. Its start-up method mixes several separate jobs in one long body: starting the server once, giving the player a new data folder, and clearing singletons left from the previous test. The method that continues a stored game likewise combines switching off the lessons with filling the stored board. The game-manager accessor also repeats the user lookup that the accessor above it already makes. Each step should be readable on its own, so new setup helpers can reuse them. What every test sees must stay exactly as it is.

Today `Restart` does everything a fresh start needs in one stretch. It starts the web application if the static `server` is still null, waits for it and sets `http_proxy` to its first URL. It makes a new temporary folder name and puts it in `PERSISTENT_DATA_PATH`. It walks every type in the game's assembly and nulls each static non-public field whose type is the type itself. Only then does it reset the player loop, set the pay answer, redirect the console and load the main scene. The first three jobs have nothing to do with each other, and the nested `if` and double `foreach` make the method read as one block. A reader has to work out where "server" ends and "device" begins.

`Continue` has the same shape. After `Menu()` it fetches `TeacherData`, sets five lesson flags to 1, then fetches `StoreData`, clears `MapDateStore`, parses each "row,column,colour" string into a cell, and sets score, level, time and `HasData`, before it clicks ContinueGame. Two unrelated concerns sit in one body: turning the teaching off and writing the save. Any future helper that wants only one of them would have to copy those lines. The accessor `Manage` calls `UserManage.GetInstance()` again instead of going through `User`, which sits right above it.

I want to give each step a name and leave the callers as short summaries of what happens. `Restart` becomes a call to start the server, a call to make a new device and a call to forget the singletons, followed by the player-side lines it has today. `Continue` becomes `Menu()`, a call that skips the teaching, a call that stores the board, and the click. The step methods go at the end of the class, after `Blocks`, so the helpers tests call stay together at the top. They are private and static, because none of them touches `output` or any other instance state. `server` is static already, and `TeacherData` and `StoreData` are reached through `GetInstance`.

I also thought about a generic component lookup for `Text` and `Sprite`, since both do `Find(name).GetComponent<...>()`. That would need a type constraint that matches the engine's own `GetComponent<T>`, and I cannot be sure which constraint that is. Two one-line getters are not worth that risk, so I leave them alone. I keep the `System.Array` and `System.Threading` qualifications as they are. The file imports `UnityEngine` next to `System`, and the full names probably exist to avoid a clash.

Order is the main thing to keep. Today the server starts before the data folder is set, and the folder is set before the singletons are cleared. The new `Restart` calls the steps in that same order, and `PlayerLoop.Reset()` and the lines after it stay in place. In `Continue`, the lesson flags are still written after `Menu()` and before the board. That matters because `Menu` logs in and closes screens, and the `TeacherData` instance it leaves behind is the one the flags have to land on. The flags are written after the singletons were cleared at the start of the test, so `GetInstance` hands back the same live object as before.

The server start changes from `if (server == null) { ... }` to an early `return` when `server` is not null. The two forms are equivalent. When a test calls `Restart()` a second time, as the online tests do before logging in with QQ, `server` is already set. The server step then does nothing, the proxy variable keeps its earlier value, and the device step writes a new `game-test-` folder with a new GUID. That is exactly today's second pass through the method.

The singleton sweep moves whole, with the same `BindingFlags.Static | BindingFlags.NonPublic` mask and the same `f.FieldType == t` test, so it clears the same fields. It still scans `typeof(UserManage).Assembly`. That is probably not the test assembly, so the static `server` field of this class is probably never among the fields it clears, just as today.

Here is an example for `Continue`. The teaching tests call `Continue(300, 0, 100, "5,2,2", "5,8,2")`. Today that logs in through `Menu`, sets all five `...TeachOver` flags to 1, clears the map, and sets `MapDateStore[5,2]` and `MapDateStore[5,8]` to 2. It then sets score 300, level 0, time 100 and `HasData` true, and clicks ContinueGame with a one-second wait. After the change, the store step receives the same `blocks` array. It splits "5,2,2" into 5, 2 and 2 and makes the same assignments in the same order, so the board and the stored values are identical.

The store step takes `blocks` as a plain `string[]`, not as `params`. It is only ever handed the array `Continue` already has, and a plain parameter stops anyone from calling it with a loose list by accident. Its score, level and time parameters keep the types `Continue` uses, `int`, `int` and `float`, so `s.time` still gets a float.

`Manage` now reads `User.gGameManage`. `User` returns `UserManage.GetInstance()`, so the object is the same one the old expression gave. The play tests that read `Manage.MapPosList` get the same list.

The doc comments follow the code. `Restart` keeps "A fresh start of the player on a new device," which is still true. `Continue` keeps its comment about cells given as "row,column,colour", since its parameters have not changed. Each new step gets a one-line comment saying what it leaves behind. The server step says it starts the server once for the whole run and points the game's requests at it, which describes the early return. The store step repeats the cell format, because that is where the parsing now happens.

No test should need to change, and none should behave differently. Every existing suite inherits from this class and only uses `Restart`, `Login`, `Menu`, `Continue`, `Do`, `Find`, `Text`, `Sprite`, `Blocks`, `WaitForServer` and `Manage`, whose signatures stay the same. The checks that show the work is safe are the ones already there. A teaching test that continues from a stored board must still find its blocks. An online test that restarts in the middle must still reach the same server on a clean device. `Dispose` must still see an empty `PlayerLoop.Errors` after each of them.

@@ -23,17 +23,9 @@
 	/// A fresh start of the player on a new device.
 	protected void Restart()
 	{
-		if (server == null)
-		{
-			server = GameServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
-			server.StartAsync().Wait();
-			Environment.SetEnvironmentVariable("http_proxy", server.Urls.First());
-		}
-		string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
-		foreach (Type t in typeof(UserManage).Assembly.GetTypes())
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-				if (f.FieldType == t) f.SetValue(null, null);
+		StartServer();
+		NewDevice();
+		ForgetSingletons();
 		PlayerLoop.Reset();
 		AndroidJavaObject.PayAnswer = "buyFailed";
 		Console.SetOut(output);
@@ -46,7 +38,7 @@
 	}
 
 	protected static UserManage User { get { return UserManage.GetInstance(); } }
-	protected static GameManage Manage { get { return UserManage.GetInstance().gGameManage; } }
+	protected static GameManage Manage { get { return User.gGameManage; } }
 
 	protected void Do(params string[] commands)
 	{
@@ -92,8 +84,50 @@
 	protected void Continue(int score, int level, float time, params string[] blocks)
 	{
 		Menu();
+		SkipTeaching();
+		Store(score, level, time, blocks);
+		Do("click ContinueGame", "wait 1");
+	}
+
+	protected static int Blocks()
+	{
+		return Find("Board").GetComponentsInChildren<UISprite>().Length;
+	}
+
+	/// Starts the test server once for the whole run and points the game's requests at it.
+	static void StartServer()
+	{
+		if (server != null) return;
+		server = GameServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
+		server.StartAsync().Wait();
+		Environment.SetEnvironmentVariable("http_proxy", server.Urls.First());
+	}
+
+	/// A new, empty data folder, as on a device the game has never run on.
+	static void NewDevice()
+	{
+		string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
+	}
+
+	/// Drops every singleton of the game, so the next start builds them again.
+	static void ForgetSingletons()
+	{
+		foreach (Type t in typeof(UserManage).Assembly.GetTypes())
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+				if (f.FieldType == t) f.SetValue(null, null);
+	}
+
+	/// Marks every lesson as done, so no teaching screen covers the board.
+	static void SkipTeaching()
+	{
 		TeacherData t = TeacherData.GetInstance();
 		t.PlayTeachOver = t.CutColorTeachOver = t.TimeTeachOver = t.BombTeachOver = t.FingerTeachOver = 1;
+	}
+
+	/// A stored game to continue: cells given as "row,column,colour".
+	static void Store(int score, int level, float time, string[] blocks)
+	{
 		StoreData s = StoreData.GetInstance();
 		System.Array.Clear(s.MapDateStore, 0, s.MapDateStore.Length);
 		foreach (string b in blocks)
@@ -105,11 +139,5 @@
 		s.level = level;
 		s.time = time;
 		s.HasData = true;
-		Do("click ContinueGame", "wait 1");
-	}
-
-	protected static int Blocks()
-	{
-		return Find("Board").GetComponentsInChildren<UISprite>().Length;
 	}
 }
